Converting between durations and timeline widths only works against the live Scale state. Once the user zooms, every width measured earlier silently means a different time. Nothing lets a caller keep the old mapping, read an old width back as the time it stood for, or move a width over to the new zoom.

Callers should be able to take a fixed copy of the scale values before a zoom change. They should be able to convert against that copy later, and carry a width from one copy to another. The existing live-state conversions must give exactly the results they give today.

Today ConvertTimeSpanToDouble multiplies Scale.OneUnit by the total seconds, divides by Scale.CurrentUnit and multiplies by Scale.GetScaleWidth(). ConvertDoubleToTimeSpan runs the same three values backwards. Every call reads the shared Scale at that moment. The doc comment on ConvertDoubleToTimeSpan already admits the consequence: a width converted before a zoom change maps to a different time after it. The conversions are consistent only while nobody touches the zoom. A timeline clearly does touch it, so that is a real gap.

A concrete case makes the problem visible. Under the starting scale, CurrentUnit is 2*OneUnit and the width is 14, so 10 s is 70 wide. The program's tests also expect 10 s to give 180, probably after the scale has changed. Under that later state the mapping is 18 width per second. A width of 70 recorded earlier, read back through the live ConvertDoubleToTimeSpan, comes out as 70/18, about 3.89 s, instead of the 10 s it was drawn for. A caller has no way to ask what 70 meant under the old zoom, or what it should become under the new one.

I want a small value type, nested in SelfDefineConvert, that holds a copy of the three numbers the conversions depend on: OneUnit, CurrentUnit and the scale width. It needs a constructor and a static Capture that reads the values Scale holds right now. A caller takes a capture before zooming and keeps it. The time and width conversions get overloads that take such a state instead of reading Scale. A RescaleWidth carries a width from one state to another, with a convenience overload whose target is the live scale.

I considered adding raw parameters instead, so that ConvertTimeSpanToDouble would take an explicit unit and width as plain doubles. The code itself suggests this, since the formula is already written in terms of three numbers. But three positional doubles at every call site invite swapping CurrentUnit and OneUnit, and a caller would have to fetch all three from Scale in the right order to snapshot them. One captured value keeps the three together and makes the intent obvious at the call site. I also considered making Scale itself remember previous states. That belongs to Scale, not to a conversion helper, and it would change shared state other code probably relies on.

The arithmetic moves into two private helpers, DurationToWidth and WidthToSeconds. They take the three values as doubles, and the live methods and the snapshot overloads both go through them. That way there is one formula for each direction. For the live path the helpers keep the original operation order. One is OneUnit times seconds, then divided by CurrentUnit, then times the width. The other is width divided by scale width, times CurrentUnit, divided by OneUnit. Multiplication commutes exactly in floating point, and whatever numeric type Scale uses is probably promoted to double just as it was in the old expressions. So ConvertTimeSpanToDouble(TimeSpan.FromSeconds(10)) still gives 70 under the starting state, and ConvertDoubleToTimeSpan(70) still gives 10 s. The existing single-argument signatures stay as they are, and callers that use them get the same numbers.

RescaleWidth deliberately does not go through a TimeSpan. It converts the width to seconds as a double with WidthToSeconds under the source state, then back to a width with DurationToWidth under the target state. A round trip through TimeSpan.FromSeconds would at best round to ticks, and nothing requires that detour. Under the example, 70 against the starting state gives 70/14 = 5 units, times 2*OneUnit over OneUnit = 10 s. Against a state where 10 s is 180 wide, 10 s gives 180. So the old width 70 becomes 180, up to floating-point rounding, instead of being reinterpreted as 3.89 s.

The constructor validates its values, because a snapshot is built once and used many times later, far from where it was made. Each value must be greater than zero and finite. The check is written as "not greater than zero" so that NaN fails too, and infinity is rejected explicitly. Otherwise a zero scale width would produce infinities in WidthToSeconds, and TimeSpan.FromSeconds would throw OverflowException only at some later conversion, away from the real cause. Capture goes through the same constructor, so capturing a degenerate live scale fails at the capture with ArgumentOutOfRangeException. The live single-argument conversions do not go through the constructor. They keep whatever they did before for a zero width, including the exception type.

A struct always has a default value, and default(ScaleState) holds three zeros that the constructor never saw. The public snapshot overloads and both RescaleWidth paths check for that with a private CheckState. Since the constructor rejects zero, a zero scale width can only come from the default value. Rather than returning NaN from a width conversion, CheckState throws an ArgumentException that names the parameter and says how to build a proper state.

The fields are private readonly, exposed through plain getter properties. A snapshot that can be mutated after capture would defeat its purpose. The plain getter style also works whichever C# version the project compiles with, and matches the explicit style of the rest of the class.

The rest of the file stays untouched: the thumbnail conversions, FormatString, the date conversion, the description builder and the colour packing. The header comment, which says durations use the shared Scale state, needs a mention of the copied state and of carrying widths across. The ConvertDoubleToTimeSpan comment, which stops at the warning, should point to the snapshot overload as the way to keep the old mapping.

Naming needs some care. ScaleState is nested inside SelfDefineConvert, so it cannot clash with anything else in the Calvirel.BrabeLor.Utils namespace. Callers refer to it as SelfDefineConvert.ScaleState. The new conversion methods are overloads of ConvertTimeSpanToDouble and ConvertDoubleToTimeSpan, with a second parameter of a struct type. A call such as ConvertDoubleToTimeSpan(70) still binds to the single-argument version without ambiguity.

Some edge cases are worth noting. Negative widths and negative durations pass through the formulas exactly as they did before. The snapshot overloads do not clamp them, because the live methods never did, and a left margin before the origin may be meaningful. Rescaling between two equal states returns the input width, up to rounding. Capture reads Scale.OneUnit, Scale.CurrentUnit and Scale.GetScaleWidth() in the same order the live ConvertTimeSpanToDouble does.

Tests should pin down four things. First, the live results are unchanged: 70 for 10 s and 10 s for 70 under the starting scale. Second, a state captured under the starting scale keeps converting 70 to 10 s after the zoom has changed. Third, RescaleWidth(70, before, after) gives 180 when the later state maps 10 s to 180. Fourth, the guards hold: new ScaleState(0, 1, 1) and a NaN width throw ArgumentOutOfRangeException, and a default ScaleState passed to any snapshot overload throws ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Provides conversions in three areas. Durations convert to and from widths using the shared Scale
- * state. GDI+ Bitmaps convert to WPF BitmapSources through a GDI bitmap handle that is released
+ * state, or using a copy of that state taken earlier, and widths carry over from one copy to
+ * another so they keep their duration across a zoom change. GDI+ Bitmaps convert to WPF
+ * BitmapSources through a GDI bitmap handle that is released
  * with gdi32 DeleteObject. BitmapSources convert to and from Base64 PNG text, so a thumbnail can
  * be stored as a string and rebuilt; Base64 decoding failures return null, while encoding failures
  * are logged and rethrown.
@@ -25,6 +27,62 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// A fixed copy of the three values the width conversions read from Scale. Taking one
+        /// before a zoom change keeps widths measured under the old zoom convertible afterwards.
+        /// All three values must be positive and finite; the default value holds zeros and is
+        /// rejected by every conversion that takes a state.
+        /// </summary>
+        public struct ScaleState
+        {
+            private readonly double oneUnit;
+            private readonly double currentUnit;
+            private readonly double scaleWidth;
+
+            public ScaleState(double oneUnit, double currentUnit, double scaleWidth)
+            {
+                CheckPositive(oneUnit, "oneUnit");
+                CheckPositive(currentUnit, "currentUnit");
+                CheckPositive(scaleWidth, "scaleWidth");
+
+                this.oneUnit = oneUnit;
+                this.currentUnit = currentUnit;
+                this.scaleWidth = scaleWidth;
+            }
+
+            public double OneUnit
+            {
+                get { return oneUnit; }
+            }
+
+            public double CurrentUnit
+            {
+                get { return currentUnit; }
+            }
+
+            public double ScaleWidth
+            {
+                get { return scaleWidth; }
+            }
+
+            /// <summary>
+            /// Copies the values Scale holds right now. Throws ArgumentOutOfRangeException when
+            /// the live scale has a value that is not positive and finite.
+            /// </summary>
+            public static ScaleState Capture()
+            {
+                return new ScaleState(Scale.OneUnit, Scale.CurrentUnit, Scale.GetScaleWidth());
+            }
+
+            private static void CheckPositive(double value, string name)
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "Scale values must be positive and finite.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Divides by 10^10 and treats the result as an OLE Automation date in days, so d = 1.5e10
         /// becomes day 1.5.
         /// </summary>
@@ -40,22 +98,64 @@
         /// </summary>
         public static double ConvertTimeSpanToDouble(TimeSpan duration)
         {
-            double temp = Scale.OneUnit * duration.TotalSeconds;
-            return temp / Scale.CurrentUnit * Scale.GetScaleWidth();
+            return DurationToWidth(duration.TotalSeconds, Scale.OneUnit, Scale.CurrentUnit, Scale.GetScaleWidth());
+        }
+
+        /// <summary>
+        /// Same formula as the overload above, but with the values held in state instead of the
+        /// live Scale, so the result does not change when the zoom does.
+        /// </summary>
+        public static double ConvertTimeSpanToDouble(TimeSpan duration, ScaleState state)
+        {
+            CheckState(state, "state");
+            return DurationToWidth(duration.TotalSeconds, state.OneUnit, state.CurrentUnit, state.ScaleWidth);
         }
 
         /// <summary>
         /// Inverts ConvertTimeSpanToDouble under the same Scale state: 70/14 = 5 units, and 5 times
         /// 2*OneUnit over OneUnit = 10 s. A width converted before a zoom change maps to a
-        /// different time after it.
+        /// different time after it; the overload taking a ScaleState captured before the change
+        /// keeps the old mapping.
         /// </summary>
         public static TimeSpan ConvertDoubleToTimeSpan(double marginLeft)
         {
-            double number = marginLeft / Scale.GetScaleWidth();
-            double secondNumber = number * Scale.CurrentUnit;
-            double seconds = secondNumber / Scale.OneUnit;
+            double seconds = WidthToSeconds(marginLeft, Scale.OneUnit, Scale.CurrentUnit, Scale.GetScaleWidth());
 
             return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Inverts ConvertTimeSpanToDouble(TimeSpan, ScaleState) under the same state.
+        /// </summary>
+        public static TimeSpan ConvertDoubleToTimeSpan(double marginLeft, ScaleState state)
+        {
+            CheckState(state, "state");
+            double seconds = WidthToSeconds(marginLeft, state.OneUnit, state.CurrentUnit, state.ScaleWidth);
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Carries a width measured under one scale state over to another, so it keeps the
+        /// duration it stood for. The time stays a double between the two steps rather than a
+        /// TimeSpan, so nothing is rounded on the way. If 10 s was 70 wide under from and is 180
+        /// wide under to, a width of 70 becomes 180.
+        /// </summary>
+        public static double RescaleWidth(double width, ScaleState from, ScaleState to)
+        {
+            CheckState(from, "from");
+            CheckState(to, "to");
+
+            double seconds = WidthToSeconds(width, from.OneUnit, from.CurrentUnit, from.ScaleWidth);
+            return DurationToWidth(seconds, to.OneUnit, to.CurrentUnit, to.ScaleWidth);
+        }
+
+        /// <summary>
+        /// Carries a width measured under from over to the scale Scale holds right now.
+        /// </summary>
+        public static double RescaleWidth(double width, ScaleState from)
+        {
+            return RescaleWidth(width, from, ScaleState.Capture());
         }
         /// <summary>
         /// Truncates, without rounding, the part after the first dot to digits characters, and
@@ -213,5 +313,27 @@
         {
             return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B).ToArgb();
         }
+
+        private static double DurationToWidth(double seconds, double oneUnit, double currentUnit, double scaleWidth)
+        {
+            double temp = oneUnit * seconds;
+            return temp / currentUnit * scaleWidth;
+        }
+
+        private static double WidthToSeconds(double width, double oneUnit, double currentUnit, double scaleWidth)
+        {
+            double number = width / scaleWidth;
+            double secondNumber = number * currentUnit;
+            return secondNumber / oneUnit;
+        }
+
+        private static void CheckState(ScaleState state, string paramName)
+        {
+            // The constructor rejects zero, so a zero width only comes from default(ScaleState).
+            if (state.ScaleWidth == 0)
+            {
+                throw new ArgumentException("The scale state holds no values; build it with ScaleState.Capture or its constructor.", paramName);
+            }
+        }
     }
 }
